The Ingredient Category form ignores printing completely: its handler replaces the base class's before-print, print-data and report-editing handling with nothing, and no setting changes that. An installation that wants the standard handling on this form has to alter the handler itself, and then gets it everywhere.

Please make this selectable for the form from within the program. It should be possible to keep everything ignored, to use the standard handling for printing and print data only, or to use it for report editing as well. Ignoring everything must stay the default, and key presses and menu highlighting should stay ignored in every case.

The handler for `DORBEFEN_IdgCategory` overrides `OnPrintBefore`, `OnPrintDataBefore` and `OnEditReportBefore` with empty bodies. An empty override is not neutral here: it stops the `ApplicationItemEvent` version from running, so the form loses whatever the base class does before those three events. Nothing in the class lets the rest of the program ask for that handling back, which is the gap I want to close.

The simplest fix would be to delete the three overrides, so that the base methods run again. That changes the form for everyone at once, and somebody presumably silenced these events on purpose. I therefore keep the overrides and let each one decide whether to call its base method, with doing nothing as the default.

A single boolean would cover printing, but it would tie report editing to it. Those are different permissions in practice: letting users print a category list is a smaller step than letting them change the report layout. Two independent booleans would allow report editing without printing, which I see no use for. Three ordered choices fit better, so I add a nested `PrintingMode` enum with `None`, `PrintOnly` and `PrintAndEdit`. `OnPrintBefore` and `OnPrintDataBefore` belong together, because print data is part of printing, and both follow the same condition.

The choice lives in a static property, `Printing`. The class is registered through the `EnableEvent` attribute, so the framework probably creates the instance itself and other code has no handler object to configure. A static property can be set once at start-up without one. A virtual property would need a subclass, and it would then be unclear which of the two classes should carry the attribute. The property is internal, in line with the class, which has no access modifier and is therefore internal as well. The cost is that the mode applies to every open instance of this form, which suits a setting that describes an installation.

The default needs no initialiser. `None` is the first enum member, so it has the value 0, and an auto-property of that type starts there. Suppose `OnPrintBefore` is called with the FormUID "F_12" and nobody has set the option. Under the present lines the body is empty and `itemEvent` comes back unchanged. Under the new lines `Printing` is `None`, the condition `Printing != PrintingMode.None` is false, and the result is the same.

Now take the same FormUID with `Printing` set to `PrintOnly`. `OnPrintBefore` and `OnPrintDataBefore` each pass "F_12" and the event to the base method, while `OnEditReportBefore` still does nothing, because it requires `PrintAndEdit`. With `PrintAndEdit` all three call the base. The event is forwarded with `ref`, so any change the base method makes to it reaches the caller, and an exception from the base method reaches the caller too. I add no catch, because the base handling should behave here as it does on a form that does not override it. The base methods are probably virtual with real bodies; if any of them were abstract the base call would not compile, so a build settles that point.

Two comments become false and have to change along with the code. The opening comment says that all five bodies are empty and that none calls the base method. After the change that holds only for the key press and menu highlighting hooks, whose behaviour I leave alone. The summary on `OnEditReportBefore` says that no override reads shared state, but three of them now read `Printing`. Its advice that one body can be changed without affecting the others still holds, because the hooks only read the option and never write it.

A test should pin down the default first: with the option untouched, none of the three hooks reaches the base class. It should then check that `PrintOnly` forwards printing and print data but not report editing, and that `PrintAndEdit` forwards all three. Because the property is static, each test has to set it back to `None` afterwards, or the mode leaks into the next test.

@@ -1,9 +1,10 @@
 /*
  * Registers, through the EnableEvent attribute, a handler for the form keyed
- * "DORBEFEN_IdgCategory" that overrides five before-event hooks of ApplicationItemEvent, all with
- * empty bodies. None of them calls the base method, so whatever the base class does for key
- * presses, menu highlighting, printing, print data and report editing is replaced by doing nothing
- * for this handler.
+ * "DORBEFEN_IdgCategory" that overrides five before-event hooks of ApplicationItemEvent. The key
+ * press and menu highlighting hooks have empty bodies and never call the base method, so whatever
+ * the base class does for them is replaced by doing nothing. The printing, print data and report
+ * editing hooks also do nothing by default, but call the base method when the Printing option
+ * allows it.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -43,6 +44,24 @@
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Selects which printing hooks of this form run the base class handling.
+        /// </summary>
+        internal enum PrintingMode
+        {
+            /// <summary>Printing, print data and report editing all do nothing.</summary>
+            None,
+            /// <summary>Printing and print data run the base handling.</summary>
+            PrintOnly,
+            /// <summary>Printing, print data and report editing run the base handling.</summary>
+            PrintAndEdit
+        }
+
+        /// <summary>
+        /// Applies to every open instance of the form. The default is None.
+        /// </summary>
+        internal static PrintingMode Printing { get; set; }
+
+        /// <summary>
         /// The itemEvent argument is passed by ref, but this body leaves it untouched, so the
         /// caller gets it back exactly as it was.
         /// </summary>
@@ -56,18 +75,31 @@
 
         public override void OnPrintBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            if (Printing != PrintingMode.None)
+            {
+                base.OnPrintBefore(FormUID, ref itemEvent);
+            }
         }
 
         public override void OnPrintDataBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            if (Printing != PrintingMode.None)
+            {
+                base.OnPrintDataBefore(FormUID, ref itemEvent);
+            }
         }
 
         /// <summary>
-        /// The class has no fields and no override reads or writes shared state, so any one of
-        /// these hooks can be given a body without affecting the others.
+        /// Runs the base handling only in PrintAndEdit mode. The hooks share nothing but the
+        /// Printing option, which they only read, so any one of these hooks can be given another
+        /// body without affecting the others.
         /// </summary>
         public override void OnEditReportBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            if (Printing == PrintingMode.PrintAndEdit)
+            {
+                base.OnEditReportBefore(FormUID, ref itemEvent);
+            }
         }
     }
 }
